The best score is written only when the results screen ends, while the run's distance total is saved as soon as the run ends. If the player quits or the app is killed on the results screen, the new best is lost, even though the distance still counts toward the total. The best score should be stored when the run ends, together with the distance. "Did this run beat the best?" must keep meaning the best from before the run. Callers should also be able to tell during a run whether the record has already been passed, and by how much it is still ahead.

Today the manager keeps its two saved results on different schedules. `EndInGame` adds the run's `PathedDistance` to the stored sum through `SavePathedDistanceSum` and reports both counts to `AchieveMgr`. The best score is only touched in `EndResult`, which calls `CheckBestScore(true)`. That is the moment the results screen is left. Between those two points the new best exists only in memory as `PathedDistance`. If the app is closed while the results are showing, the distance sum already holds the run and the best score never learns of it. A record run can vanish while its metres still count toward the total, and the two saved values disagree about what happened.

The obvious fix is to store the best score in `EndInGame`, next to the sum. That alone breaks the meaning of `CheckBestScore`, though. It compares `PathedDistance > GetBestScore()`, and `GetBestScore` reads straight from `SaveMgr`. Once the best has been saved at the end of the run, the stored value equals `PathedDistance`, the strict comparison fails, and every question asked on the results screen would answer "not a new best". Whatever shows a new-record mark there probably asks with `save` false, so that answer matters.

So the manager has to remember the best score as it stood when the run began. I take that snapshot in `InitInGame`, where `PathedDistance` and `hasLastBodyPos` are already reset. A flag records that a snapshot exists. `CheckBestScore` then compares against that snapshot. Before any run has started, for example on a title screen, no snapshot exists, and the comparison falls back to the stored value exactly as it does today. I expose this as `GetBestScoreBeforeRun`, so a result screen can show the beaten value next to the new one without guessing.

Take a stored best of 120 and a run of 150. Under the present lines, `EndInGame` saves the sum, and the best stays 120 throughout the results screen. `CheckBestScore(false)` answers true there (150 > 120), and `EndResult` finally stores 150. Under the new lines, `EndInGame` stores 150 at once. On the results screen `CheckBestScore(false)` still answers true, because it compares 150 with the 120 captured at the start. `GetBestScore` now returns 150 there instead of 120, and that is the one difference a caller can observe. For a run of 90 against the same 120, nothing is stored at either point, and every check answers false, as before.

The saving itself moves into one private method, `SaveRecord`. It stores `PathedDistance` only when that is strictly greater than what `SaveMgr` currently holds. This makes the save idempotent. `EndInGame` calls it, and `EndResult` can keep calling `CheckBestScore(true)` unchanged. The second call finds the stored value already equal, so it writes nothing. I prefer this to removing the call in `EndResult` or adding a "saved" flag. The guard against the stored value is the real invariant: the best score must never go down. It also holds if some other path calls `CheckBestScore(true)` mid-run.

A mid-run `CheckBestScore(false)` keeps its present answer. Nothing is written to the best score before `EndInGame`, so the snapshot and the stored value agree for the whole run. A mid-run `CheckBestScore(true)` stores the partial distance just as it does today. The later `EndInGame` then raises it to the final distance, because `PathedDistance` only grows.

The save in `EndInGame` comes after `SavePathedDistanceSum` and before the achievement counts. That keeps the order of the existing calls. It also means anything the achievements read from `SaveMgr` afterwards already sees the new best. The comment on `EndInGame` currently explains only why it runs while the state is InGame. I extend it to say that the best score is kept there so the record survives a results screen that is never left normally.

The second half of the task concerns the run itself. Nothing today tells a caller, while the run is going, that the record has been passed. A caller would have to call `CheckBestScore(false)` every frame, which reads `SaveMgr` each time. In `Update`, right where `PathedDistance` grows, I set a public `IsRecordBroken` flag once the distance exceeds the snapshot. The flag never clears during a run, and `InitInGame` resets it for the next one. I also add `GetDistanceToBestScore`, which gives how far the snapshot still lies ahead, clamped at zero with `Mathf.Max`. Mathf is already available through UnityEngine. I do not wire either into the game panel. Its known methods are `SetDistance` and `SetLovePoint`, and inventing a panel call would reach outside this manager.

One edge case is a first-ever run, where the stored best is probably 0. The first frame with any movement then sets `IsRecordBroken`. That matches what `CheckBestScore` has always said: 0.1 > 0 is already a best. Another is a run that exactly ties the best. The comparison stays strict in both the flag and the check, so a tie is not a record, as today. If the intro is still playing, `Update` returns before the distance grows, so the flag cannot flip during the opening either.

A second run in the same session takes a fresh snapshot. After a 150 run, the next `InitInGame` captures 150, and a 140 run answers false everywhere. That matters because the new early save would otherwise let a stale snapshot from the previous run leak through.

Tests should pin down a few behaviours, with `SaveMgr` stubbed. After `EndInGame` with a record run, the stored best equals the run distance, while `CheckBestScore(false)` still answers true during the result state. `EndResult` leaves the stored value unchanged. A non-record run never writes the best. Before any run, `CheckBestScore` and `GetBestScoreBeforeRun` use the stored value. `IsRecordBroken` flips exactly when the distance first exceeds the snapshot and resets at the next run's start.

Nothing else in the program needs to change. `OnRewardLovePoint` and `PayLovePoint` are untouched. The public `CheckBestScore` and `GetBestScore` keep their signatures. Only the timing of the stored best moves, from the end of the results screen to the end of the run.

@@ -19,20 +19,34 @@
 	private Vector3 lastBodyPos;
 	private bool hasLastBodyPos;
 
+	// The best score as it stood when the current run started; the stored one is raised at the run's end.
+	private float bestScoreBeforeRun;
+	private bool hasBestScoreBeforeRun;
+
+	/// <summary>
+	/// Whether this run's distance has passed the best score held when the run started.
+	/// </summary>
+	public bool IsRecordBroken { get; private set; }
+
 	protected override void InitInGame()
 	{
 		base.InitInGame();
 		PathedDistance = 0;
 		hasLastBodyPos = false;
+		bestScoreBeforeRun = GetBestScore();
+		hasBestScoreBeforeRun = true;
+		IsRecordBroken = false;
 	}
 
 	/// <summary>
-	/// Runs while the state is still InGame, so AchieveMgr takes the counts.
+	/// Runs while the state is still InGame, so AchieveMgr takes the counts. The best score is stored
+	/// here with the distance sum, so a record survives a results screen that is never left normally.
 	/// </summary>
 	protected override void EndInGame()
 	{
 		base.EndInGame();
 		SingletonMonoBehaviour<SaveMgr>.Instance.SavePathedDistanceSum(PathedDistanceSum + PathedDistance);
+		SaveRecord();
 		SingletonMonoBehaviour<AchieveMgr>.Instance.SetAchieveCnt(AchieveType.RUN_DISTANCE, PathedDistance);
 		SingletonMonoBehaviour<AchieveMgr>.Instance.SetAchieveCnt(AchieveType.TOTAL_DISTANCE, PathedDistanceSum);
 	}
@@ -60,6 +74,10 @@
 		if (hasLastBodyPos)
 		{
 			PathedDistance += Vector3.Distance(lastBodyPos, pos);
+			if (!IsRecordBroken && PathedDistance > bestScoreBeforeRun)
+			{
+				IsRecordBroken = true;
+			}
 			SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<GamePanel>().SetDistance(PathedDistance);
 		}
 		lastBodyPos = pos;
@@ -72,16 +90,44 @@
 	}
 
 	/// <summary>
-	/// Whether this run beats the best score; with save true it is also stored.
+	/// The best score from before the current or last run; before any run, the stored best score.
+	/// </summary>
+	public float GetBestScoreBeforeRun()
+	{
+		return hasBestScoreBeforeRun ? bestScoreBeforeRun : GetBestScore();
+	}
+
+	/// <summary>
+	/// How far this run still is from the best score held when it started; 0 once it is passed.
+	/// </summary>
+	public float GetDistanceToBestScore()
+	{
+		return Mathf.Max(0f, GetBestScoreBeforeRun() - PathedDistance);
+	}
+
+	/// <summary>
+	/// Whether this run beats the best score held when it started; with save true it is also stored.
+	/// Before any run it compares with the stored best score.
 	/// </summary>
 	public bool CheckBestScore(bool save)
 	{
-		bool isBest = PathedDistance > GetBestScore();
+		bool isBest = PathedDistance > GetBestScoreBeforeRun();
 		if (isBest && save)
+		{
+			SaveRecord();
+		}
+		return isBest;
+	}
+
+	/// <summary>
+	/// Stores this run's distance as the best score only if it beats the stored one, so saving twice is harmless.
+	/// </summary>
+	private void SaveRecord()
+	{
+		if (PathedDistance > GetBestScore())
 		{
 			SingletonMonoBehaviour<SaveMgr>.Instance.SaveBestScore(PathedDistance);
 		}
-		return isBest;
 	}
 
 	public void OnRewardLovePoint(int point)
